When one of our exceptions wraps another, the log entry holds only the wrapper's message and the stack at the point where the wrapper was built. The type of the underlying exception and the place where it was thrown are lost, which is what we need most when a file fails to load. Each entry's trace also opens with our own exception constructors instead of the code that raised the error.

Log entries should start at the raising code and include the type, message and stack trace of every underlying exception. Exceptions built with logging off must stay silent, and no exception may be logged twice.

Today every constructor that accepts an inner exception hands it to the base class and then logs two things: a fresh stack trace and the message. The inner exception never reaches LogHandler. Callers wrap in exactly this way, for instance with FileException(e.Message, e, true), so the text of the cause survives by accident through the message, but its type and its own stack do not.

The lost stack matters because the two traces answer different questions. The fresh trace is taken where the wrapper is built, typically inside a catch block, so it shows who was handling the failure. The frames between that handler and the line that actually threw are recorded only in the inner exception. Once the wrapper has been logged and swallowed further up, nothing in the log says where the failure began.

The second weakness is the start of the trace. The trace is built inside the constructor, so its first frame is normally that constructor, which tells the reader nothing that the message does not. The same two-argument log call is repeated in all eight constructors, with the derived types passing false to BusinessException and then logging for themselves. Any improvement to the entry would have to be made eight times over.

So I want BusinessException to do all the logging for the types here. ArgumentException and ImplementationException pass true down, since they always log, and FileException passes its own log flag. That keeps one entry per exception, because the derived constructors no longer log anything themselves. The public signatures and default values stay as they are, so existing throw statements compile unchanged. Exception types declared elsewhere that derive from BusinessException probably pass false and log on their own; they still compile and, with false, still get no entry from the base, but they do not gain the richer text. That is worth checking afterwards.

Moving the logging down puts one more constructor and a helper between the trace and the raising code, so trimming the start becomes necessary as well as desirable. A fixed number of frames to skip would be fragile: a direct BusinessException has fewer constructor frames than a FileException, and the JIT may inline some of them. I prefer to look at the leading frames and skip while the declaring type is BusinessException or derives from it, then take the trace again from that depth. Both traces are taken in the same method, so the index from the first is valid for the second. The price is that a static factory on such an exception type would be skipped too, which I accept because its caller is the more useful starting point.

For the causes I walk InnerException until it is null and write the type name, message and trace of each. Calling ToString on the inner exception would be shorter, but it can bring in file and line details, whereas the present entries deliberately use StackTrace(false). Building a StackTrace from each cause with false keeps the two halves alike. An AggregateException contributes only its first inner exception this way, which seems enough for a log entry.

Take a FileException built in a catch block from an IOException whose message is "Disk full", with the log flag true. The present lines write a trace that normally opens with the FileException constructor, then " - Disk full", and stop. The new lines write a trace that opens with the method containing the catch block, then " - Disk full", then a new line reading "Caused by System.IO.IOException: Disk full" and the frames where it was thrown. By contrast, new ArgumentException("Size must be at least 1 (size: 0)") has no cause, so its entry keeps the same form and only loses the constructor frame at the top.

Some edge cases need care. A null inner exception gives an empty description, so the message is written exactly as before. A cause that was created but never thrown has no frames, and trimming the end avoids a stray blank line. Cause messages may contain braces, so the description has to travel as an argument and not become part of the format string. If the cause is itself one of our types and has already been logged, its details appear again under the wrapper; that is context for a second exception, not a second entry for the first.

A test should pin down that each type produces exactly one entry when it logs, and that BusinessException and FileException produce none when the flag is false. It should also check that the first frame is the test method for both a direct and a derived type, and that a cause nested two deep shows both type names in order, outermost first. The comments describing who logs, and where the trace begins, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Defines the exception types used across the program; each one writes its message and the current
- * call stack to LogHandler when it is constructed. BusinessException logs only when its log flag
- * is true. The derived types pass false to it and then log in their own constructor, so no
- * exception is logged twice. Inside this namespace, the name ArgumentException refers to the class
- * here rather than System.ArgumentException.
+ * call stack to LogHandler when it is constructed, followed by the exceptions that caused it. Only
+ * BusinessException does the logging, and only when its log flag is true; the derived types here
+ * pass their choice down to it, so no exception is logged twice. Inside this namespace, the name
+ * ArgumentException refers to the class here rather than System.ArgumentException.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +15,39 @@
     {
         /// <summary>
         /// StackTrace(false) captures frames without file and line details. The trace is taken
-        /// where the exception is built, not where it is caught, and it begins with this
-        /// constructor's own frame.
+        /// where the exception is built, not where it is caught, and it begins with the code that
+        /// builds it: leading frames of the exception types themselves are skipped.
         /// </summary>
         public BusinessException(string message, bool log = true) : base(message)
         {
             if (log)
-                LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
+                LogHandler.Log("{0} - {1}", GetBuildTrace(), message);
         }
 
         public BusinessException(string message, Exception inner, bool log = true) : base(message, inner)
         {
             if (log)
-                LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
+                LogHandler.Log("{0} - {1}", GetBuildTrace(), message + DescribeCauses(inner));
+        }
+
+        private static string GetBuildTrace()
+        {
+            var frames = new StackTrace(false);
+            int skip = 0;
+            while (skip < frames.FrameCount && typeof(BusinessException).IsAssignableFrom(frames.GetFrame(skip).GetMethod()?.DeclaringType))
+                skip++;
+            return new StackTrace(skip, false).ToString().Trim();
+        }
+
+        private static string DescribeCauses(Exception cause)
+        {
+            string text = "";
+            for (; cause != null; cause = cause.InnerException)
+            {
+                string trace = new StackTrace(cause, false).ToString().Trim();
+                text += string.Format("{0}Caused by {1}: {2}{0}{3}", Environment.NewLine, cause.GetType().FullName, cause.Message, trace).TrimEnd();
+            }
+            return text;
         }
     }
 
@@ -37,44 +57,36 @@
         /// <summary>
         /// Always logs: unlike FileException, it has no flag to suppress logging.
         /// </summary>
-        public ArgumentException(string message) : base(message, false)
+        public ArgumentException(string message) : base(message, true)
         {
-            LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
 
-        public ArgumentException(string message, Exception inner) : base(message, inner, false)
+        public ArgumentException(string message, Exception inner) : base(message, inner, true)
         {
-            LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
     }
 
     [ClassName("FileException")]
     public class FileException : BusinessException
     {
-        public FileException(string message, bool log = true) : base(message, false)
+        public FileException(string message, bool log = true) : base(message, log)
         {
-            if (log)
-                LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
 
-        public FileException(string message, Exception inner, bool log = true) : base(message, inner, false)
+        public FileException(string message, Exception inner, bool log = true) : base(message, inner, log)
         {
-            if (log)
-                LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
     }
 
     [ClassName("ImplementationException")]
     public class ImplementationException : BusinessException
     {
-        public ImplementationException(string message) : base(message, false)
+        public ImplementationException(string message) : base(message, true)
         {
-            LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
 
-        public ImplementationException(string message, Exception inner) : base(message, inner, false)
+        public ImplementationException(string message, Exception inner) : base(message, inner, true)
         {
-            LogHandler.Log("{0} - {1}", new StackTrace(false).ToString().Trim(), message);
         }
     }
 }
